Once a suggestion chip has been clicked in the problem dialog, there is no way to take the year back. Clicking the same chip again does nothing, so a file that was marked by mistake gets written with that year, or the whole dialog has to be cancelled. Clicking an active chip a second time should remove the year again, and its tooltip should say so.

Right now `SuggestionChip_Click` finds the row that owns the chip and always assigns `row.EditedYear = chip.Year`. The comment there says it plainly: a chip click can set or switch a year but cannot clear one. Clicking the already active chip assigns the same value, and the `EditedYear` setter returns early on equal values, so nothing happens. The user still has two ways out. One is the year edit dialog, which is probably built to confirm a year rather than to empty it. The other is Cancel, which throws away every other row too. This makes an accidental chip click sticky. It also matters for Apply, because Apply passes every row whose `EditedYear.HasValue`.

The most natural way to undo is a toggle on the chip itself. `SuggestionChip.IsActive` is already kept in sync by the `EditedYear` setter: a chip is active exactly when its year equals the row's year. So the click handler can read `chip.IsActive` before assigning. If it is active, the handler sets `EditedYear` to null. Otherwise it sets `chip.Year` as today. I prefer this to an extra "clear" button or menu entry. Those would need new layout markup, while the chip already shows its state with the "✓ " prefix and bold weight. Setting null through the existing setter clears every chip mark and raises the three row notifications. The window's `UpdateCounts` subscription then moves the row back from resolved to pending. When no resolved row is left, it disables Apply again, with no extra wiring.

A toggle nobody knows about is not much help, so the tooltip should change too. `ToolTipText` becomes state dependent. An active chip offers "Click again to remove this year." An inactive chip keeps the existing certain/uncertain texts unchanged. Because the tooltip now depends on `IsActive`, the `IsActive` setter must also raise a notification for `ToolTipText`, just as it already does for `Text` and `Weight`. Otherwise the bound tooltip, which is probably bound to `ToolTipText` in the chip template, would keep the old text. The doc comment on `IsActive` and the comment in the click handler both need rewording so they stay true. The log line should also tell "gewählt" apart from "entfernt", so the debug log shows both actions.

Edge cases follow from the existing sync. If two chips carry the same year, both are active, and clicking either clears the row. If the year came from the edit dialog and happens to match a chip, that chip is active, and clicking it clears the year as well, which is consistent. Clicking an inactive chip while another is active still switches years, as today. A test should pin down several things. Set then click again gives null. Clicking a different chip switches. After clearing, no chip has `IsActive`, and `ToolTipText` returns to the plain texts.

Take a row with chips 1998 and 2001 where 1998 has been clicked. Today a second click on 1998 leaves `EditedYear` at 1998 and the cell reads "1998 → " plus the decade. With the toggle, the same click sets `EditedYear` to null. The cell shows "Not found" in dark orange, the counters show one resolved fewer and one pending more, and the 1998 chip loses its "✓ ". A click on 2001 from there sets 2001 exactly as it does today.

@@ -28,8 +28,9 @@
         public YearSuggestion Suggestion { get; }
         public int Year => Suggestion.Year;
         /// <summary>
-        /// Text and Weight are computed from this flag, so the setter raises change notifications
-        /// for them too; otherwise the chip button would keep its old caption and boldness.
+        /// Text, Weight and ToolTipText are computed from this flag, so the setter raises change
+        /// notifications for them too; otherwise the chip button would keep its old caption,
+        /// boldness and tooltip.
         /// </summary>
         public bool IsActive
         {
@@ -41,6 +42,7 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Text));
                 OnPropertyChanged(nameof(Weight));
+                OnPropertyChanged(nameof(ToolTipText));
             }
         }
         /// <summary>
@@ -48,10 +50,15 @@
         /// </summary>
         public string Text => (IsActive ? "✓ " : "") + Suggestion.Label;
         public System.Windows.FontWeight Weight => IsActive ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
-        public string ToolTipText => Suggestion.IsUncertain
-            ? Translations.L("Unsichere Quelle (KI bzw. Datei-Tag) — bitte prüfen, bevor du das Jahr übernimmst.",
-                             "Unreliable source (AI or file tag) — please verify before accepting this year.")
-            : Translations.L("Klicken, um dieses Jahr zu übernehmen.", "Click to use this year.");
+        /// <summary>
+        /// An active chip explains that a second click removes the year again.
+        /// </summary>
+        public string ToolTipText => IsActive
+            ? Translations.L("Erneut klicken, um dieses Jahr wieder zu entfernen.", "Click again to remove this year.")
+            : Suggestion.IsUncertain
+                ? Translations.L("Unsichere Quelle (KI bzw. Datei-Tag) — bitte prüfen, bevor du das Jahr übernimmst.",
+                                 "Unreliable source (AI or file tag) — please verify before accepting this year.")
+                : Translations.L("Klicken, um dieses Jahr zu übernehmen.", "Click to use this year.");
 
         public SuggestionChip(YearSuggestion suggestion)
         {
@@ -142,10 +149,14 @@
         // row creates its own chips, so a chip can match only the row that created it.
         var row = _rows.FirstOrDefault(r => r.Chips.Contains(chip));
         if (row == null) return;
-        // A chip click can set or switch a year but cannot clear one. Clicking the already active
-        // chip changes nothing, because the setter ignores equal values.
-        row.EditedYear = chip.Year;
-        DebugLogger.Shared.Log($"PROBLEM-DIALOG: Jahr {chip.Year} gewählt | {row.File.FileName}", DebugLogger.Level.Info);
+        // A chip click sets or switches a year. Clicking the already active chip clears the year
+        // again, so an accidental choice can be undone; the row then counts as pending.
+        bool clearing = chip.IsActive;
+        row.EditedYear = clearing ? null : chip.Year;
+        if (clearing)
+            DebugLogger.Shared.Log($"PROBLEM-DIALOG: Jahr {chip.Year} entfernt | {row.File.FileName}", DebugLogger.Level.Info);
+        else
+            DebugLogger.Shared.Log($"PROBLEM-DIALOG: Jahr {chip.Year} gewählt | {row.File.FileName}", DebugLogger.Level.Info);
     }
 
     private void EnterYearButton_Click(object sender, RoutedEventArgs e)
